In the vertical menu layout, opened items do not reliably end up where they are laid out. Only their height is restored, so an item placed left or right of the menu button opens in the button's column, and even the height is wrong when an item is not anchored at its parent's pivot. Items added or reordered after start-up take another item's place or break the opening. Every item should open at its own laid-out position, including after a quick second click, when the button's earlier turn should stop as well. Closing should look as it does now.

The vertical layout has a simple contract. At start-up each item's open position is noted, the item is stacked on the menu button and hidden, and opening the menu brings it back to the noted position. VerticalInit does the noting and the stacking, VerticalShow does the bringing back. The two halves do not agree with each other, and that is the whole problem.

The first disagreement is about axes. VerticalInit sets child.position to menuButton.position, which moves the item in every axis, and VerticalHide does the same with DOMove. VerticalShow then calls DOLocalMoveY, which touches Y only. Whatever X the item had in the layout is stored in childPosisions but never read, so after the first stacking the item stays in the button's column for good. Depth is lost in the same way if the button and the item differ in it.

The second disagreement is about coordinate space. The stored value is the RectTransform's anchoredPosition, measured from the item's anchor, while DOLocalMoveY aims at a local Y, measured from the parent's pivot. The two are equal only when the anchor happens to coincide with that pivot. For any other anchoring the item travels to a height that is off by the distance between the two points.

A worked case shows both. Take a content panel 400 units high with a centred pivot, and an item anchored to the top centre at anchored (40, -60). Its local position is (40, 140). Suppose the menu button sits at local (0, 0) of that panel. Under the present lines the array stores (40, -60), the item is placed at (0, 0), and opening drives its local Y to -60. It ends at local (0, -60), which is anchored (0, -260): 40 units off sideways and 200 units too low.

With the new lines the same item is recorded as anchored (40, -60, 0) and opening tweens its anchored position to exactly that value, so it lands where it is laid out. An item anchored at the panel's pivot, with the same X and depth as the button, gets the same end position either way, so a menu that is a plain column under its button should look unchanged.

There is a choice between storing local positions and storing anchored ones. Switching the recording to localPosition and using DOLocalMove would also make both halves agree. I prefer the anchored form because it keeps its meaning when the parent is resized after start-up: an item anchored to the top edge still belongs 60 units below that edge, while a stored local position would go stale. The three-component form, anchoredPosition3D with DOAnchorPos3D, also brings back the depth that stacking on the button may change. DOTween is already what animates this menu, so no new library is involved.

The third weakness is the pairing by child index. The array is sized from the child count at VerticalInit, and the comment in VerticalShow admits that it relies on the count not growing. With two items recorded at -60 and -120, a third child makes childPosisions[2] throw an IndexOutOfRangeException in the middle of the opening loop. Swapping the two siblings makes each take the other's height. A position belongs to an item, not to a slot, so I want it stored with the item.

That is why I introduce a small private VerticalItem that holds the RectTransform and its open position, and a dictionary from transform to item in place of the array. The position is read in the constructor and is read-only afterwards, so no later step can overwrite it with the collapsed spot. Open, Close and Collapse sit beside the value they depend on, which makes it harder for the recording and the restoring to drift into different spaces again. A bare dictionary of vectors would also work, but it would leave that agreement spread over several methods.

GetVerticalItem creates an entry the first time it meets a child. For a child present at start-up that happens in VerticalInit, and the order there matters: the lookup has to come before Collapse, which it does because Collapse is called on the result. For a child that joins later, the first open or close meets it while it still stands where it was put, so its current position is the right one to record. On a close, the item is looked up before DOMove starts, so the recording does not catch it on its way to the button.

The closing animation keeps its values. The duration is still 0.3f / (i + 1), so 0.3 s for the first item, 0.15 s for the second and 0.1 s for the third, and the target is still menuButton.position. The completion callback still deactivates the item it belongs to, only now it refers to the item's own rect field and not to a loop variable, so I reword the comment that explains the capture.

A quick second click needs one more thing. VerticalReset stops the items' running moves but leaves the button's rotation alone, although VerticalShow starts a half-second turn to 180 degrees right after it. Clicking again within that half second leaves the earlier turn running next to the new one, both writing the same rotation. Killing the button's tweens in VerticalReset means that only the latest turn is active and that it starts from whatever angle the button has reached.

Killing the moves remains safe with the new tween type. DOAnchorPos3D registers the RectTransform as its target, which should be the same object that child refers to, so the existing per-item kill should still find it. A kill without completion does not run OnComplete, so reopening during a close does not leave a pending callback that would hide an item again. If the faster items have already been hidden by then, Open activates them before moving them.

As for callers, the game view creates this menu with new NiuNiuMenuView(this, panMenuView), and the constructor keeps its signature. childPosisions is private, so replacing it concerns nobody else. The dictionary has a field initializer, which C# runs before the base constructor, so it exists even if the base class calls into the view during construction. What does need a look is the prefab: sideways offsets have been ignored until now, so any stray X value among the items will become visible.

A test should build a content panel with an item anchored away from the panel's pivot and offset sideways from the button, run start-up, open the menu, let the tweens finish, and compare anchoredPosition3D with the value before start-up. It should repeat this after a close and a reopen, and after a reopen in the middle of a close. Further cases should swap two siblings and add a third child after start-up, expecting each to open at its own place without an exception. A last one should toggle twice quickly and check that the button ends at the angle of the last state.

@@ -6,6 +6,7 @@
  * first kills running tweens, then rotates the button to 180 or 0 degrees. The action handlers
  * forward to the controller, the network, the history view or the room view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -49,10 +50,62 @@
         public float horizontalOffet = 300;
 
 		/// <summary>
-		/// Open positions of each menu item, recorded by VerticalInit and read by VerticalShow by
-		/// child index.
-		/// </summary>
-		private Vector3[] childPosisions;
+		/// Items of the vertical layout by their transform. VerticalInit fills it, and
+		/// GetVerticalItem adds children that join the menu later.
+		/// </summary>
+		private readonly Dictionary<Transform, VerticalItem> verticalItems = new Dictionary<Transform, VerticalItem>();
+
+		/// <summary>
+		/// A menu item of the vertical layout together with the place it takes while the menu is
+		/// open.
+		/// </summary>
+		private class VerticalItem
+		{
+			private readonly RectTransform rect;
+			/// <summary>
+			/// Anchored position, so it stays right when the parent is resized. It must be read
+			/// and restored in the same space.
+			/// </summary>
+			private readonly Vector3 openPosition;
+
+			/// <summary>
+			/// Records the current position as the open one, so the item must not have been moved
+			/// to the menu button yet.
+			/// </summary>
+			public VerticalItem(RectTransform rect)
+			{
+				this.rect = rect;
+				openPosition = rect.anchoredPosition3D;
+			}
+
+			/// <summary>
+			/// Shows the item and moves it back to its open position on every axis.
+			/// </summary>
+			public void Open(float duration)
+			{
+				rect.gameObject.SetActive(true);
+				rect.DOAnchorPos3D(openPosition, duration);
+			}
+
+			/// <summary>
+			/// Moves the item onto the menu button and hides it on arrival.
+			/// </summary>
+			public void Close(Vector3 buttonPosition, float duration)
+			{
+				rect.DOMove(buttonPosition, duration).OnComplete(() => {
+					rect.gameObject.SetActive(false);
+				});
+			}
+
+			/// <summary>
+			/// Puts the item into the closed state at once, without an animation.
+			/// </summary>
+			public void Collapse(Vector3 buttonPosition)
+			{
+				rect.position = buttonPosition;
+				rect.gameObject.SetActive(false);
+			}
+		}
 
 		public NiuNiuMenuView(NiuNiuGameView view, Transform transform) : base(transform)
 		{
@@ -220,6 +273,21 @@
 		#region VERTICAL
 
 		/// <summary>
+		/// Finds the item of a menu child. A child met for the first time still stands at its open
+		/// position, which is recorded here.
+		/// </summary>
+		VerticalItem GetVerticalItem(Transform child)
+		{
+			VerticalItem item;
+			if(!verticalItems.TryGetValue(child, out item))
+			{
+				item = new VerticalItem(child.AsRectTransform());
+				verticalItems.Add(child, item);
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Verticals the show.
 		/// </summary>
 		void VerticalShow()
@@ -230,8 +298,8 @@
 			}
 			VerticalReset();
 			menuButton.DORotate(new Vector3(0, 0, 180), 0.5f);
-			// Relies on the child count not exceeding what VerticalInit saw, since childPosisions
-			// is indexed by child.
+			// Items are looked up by transform and not by index, so children added or reordered
+			// since VerticalInit still open at their own place.
 			var count = menuContent.childCount;
 			for(var i = 0; i < count; i++)
 			{
@@ -240,8 +308,7 @@
 				{
 					continue;
 				}
-				child.gameObject.SetActive(true);
-				child.DOLocalMoveY(childPosisions[i].y, 0.3f);
+				GetVerticalItem(child).Open(0.3f);
 			}
 		}
 
@@ -261,11 +328,9 @@
 			{
 				var child = menuContent.GetChild(i);
 				// Later items close faster: 0.3 s for the first, 0.15 s for the second, 0.1 s for
-				// the third. Because child is declared in the loop, each callback deactivates its
-				// own item.
-				child.DOMove(menuButton.position, 0.3f / (i + 1)).OnComplete(() => {
-					child.gameObject.SetActive(false);
-				});
+				// the third. The lookup comes before the move, so a child that joined while the
+				// menu was open has its open position recorded first.
+				GetVerticalItem(child).Close(menuButton.position, 0.3f / (i + 1));
 			}
 		}
 
@@ -278,8 +343,9 @@
 			{
 				return;
 			}
-			// Stops each item's running move so the next show or hide starts from wherever the
-			// item currently is.
+			// Stops the button's running turn and each item's running move, so the next show or
+			// hide starts from wherever they currently are.
+			menuButton.DOKill();
 			var count = menuContent.childCount;
 			for(var i = 0; i < count; i ++)
 			{
@@ -298,15 +364,12 @@
 				return;
 			}
 			var count = menuContent.childCount;
-			// Records each item's open anchored position, then stacks the item on the menu button
-			// and hides it, which is the closed layout.
-			childPosisions = new Vector3[count];
+			// The lookup records each item's open position; only then is the item stacked on the
+			// menu button and hidden, which is the closed layout.
 			for(var i = 0; i < count; i++)
 			{
 				var child = menuContent.GetChild(i);
-				childPosisions[i] = child.AsRectTransform().anchoredPosition;
-				child.position = menuButton.position;
-				child.gameObject.SetActive(false);
+				GetVerticalItem(child).Collapse(menuButton.position);
 			}
 		}
 
